The keypad conversions only go one way. A digit such as '6' or '9' can be turned into a rotation angle. Nothing turns an angle, or a step on the grid, back into the digit that stands for it.

Code that wants to pick the keypad direction for a turn or a move has to redo the angle table and the wrap-around rules by hand. It also has to decide for itself how to round an angle that lies between two keys.

The converter should offer these reverse lookups itself. They must follow the table's angle convention, including 360 for key 8. They must also be stable for negative and over-range angles.

Today the direction side of the converter is a single lookup. The static constructor fills `rots` so that digit 8 maps to 360, 9 to 45, 6 to 90, 3 to 135, 2 to 180, 1 to 225, 4 to 270 and 7 to 315. Entries 0 and 5 stay at 0. `TenKeyToDirection(int)` indexes that table with the value modulo 10. The char overload converts a digit character or falls back to index 0. So the angles run clockwise from "up", laid out the way the numeric keypad is drawn.

Elsewhere in the program, talk commands feed `cmd.direction[0]` into `TenKeyToDirection` to get a facing. Anything that starts from an angle or from a movement has no way to go back to a digit.

What I want are two reverse paths. One goes from an angle to the nearest keypad digit. The other goes from a planar offset to an angle in the same clockwise-from-up convention. The second lets a step between two cells be expressed as a keypad direction. Both belong here because they depend on the exact contents of `rots` and on its odd choice of 360 rather than 0 for key 8. Callers copying those numbers would drift out of step with the table.

An obvious shortcut would be an inverse table or a switch keyed on exact angles. That only works for the eight exact values and breaks on 350, -90 or 405. Instead I search `rots` itself for the digit with the smallest circular distance, skipping the centre key 5. The table then stays the single source of truth.

Circular distance needs two small private helpers. `NormalizeAngle` brings any angle into [0, 360) with `%` and a correction for negative remainders. It also has a final guard, because adding 360 to a tiny negative float can round to exactly 360. `AngleDistance` normalises both sides and returns the shorter way round: the absolute difference or 360 minus it, so always 0 to 180. Because 360 normalises to 0, key 8's entry compares correctly against small positive angles and against angles just below 360.

`DirectionToTenKey` walks the digits 1 to 9, skips 5, and keeps the first digit with a strictly smaller distance. Exact halfway angles are therefore settled deterministically in favour of the lower digit. At 22.5 both 8 and 9 are 22.5 away, and 8 wins because it is visited first. At 67.5, 6 beats 9 the same way.

A NaN direction makes every distance NaN. No comparison succeeds, so the initial value of 8 is returned rather than something undefined. I document that fallback instead of throwing, to match the char overload's habit of quietly falling back on bad input.

Some concrete values. `DirectionToTenKey(100)` compares 10 degrees to key 6 with 55 to key 9 and gives 6. An input of 350 is 10 from key 8 and 35 from key 7, so it gives 8. An input of -360 becomes -0 after the remainder and compares as 0 against key 8, giving 8. Today none of these has any answer, since there is no reverse function at all.

Round trips matter for the existing entry point. `TenKeyToDirection(8)` gives 360 and the new lookup reads 360 back as 8. Every digit except 0 and 5 survives digit to angle to digit unchanged. A non-digit character gives 0 through the char overload, and 0 comes back as 8. I note both facts beside the existing comments, which stay true as they are. `DirectionToTenKeyChar` wraps the digit as a character. Direction commands arrive as strings whose first character is the digit, so a result can be written in that form.

For offsets, `OffsetToDirection` uses `Mathf.Atan2(offset.x, offset.y)`, with the arguments swapped from the usual order, multiplied by `Mathf.Rad2Deg`. This measures clockwise from +y, with x to the right and y up, which is exactly how the keypad is laid out. (1, 0) gives 90, matching key 6. (-1, -1) gives -135, normalised to 225, matching key 1. Straight up would normalise to 0, so I report it as 360 to agree with the table's value for key 8. A zero offset has no direction. It returns 0, the same value the table gives for 0 and 5, so "no direction" looks the same on both sides. `Vector2 ==` in Unity compares approximately, so a near-zero offset counts as zero as well.

I do not bind the offset convention to the room's world axes. `StrToRoomPosition(...).position` is a Vector3, and which world axes correspond to keypad up and right still has to be checked where rooms are laid out. The caller decides how to project a world step onto this x-right, y-up plane. That keeps the converter free of assumptions about scene orientation.

Nothing existing changes behaviour. `rots` keeps its contents, and both `TenKeyToDirection` overloads, `StrToMapPosition`, `StrToRoomPosition` and `IsTalkPosition` are untouched. The header and the `rots` summary gain a sentence about the reverse lookups. The only new dependency is `Mathf`, which comes from UnityEngine, already imported.

Tests should pin down several things. Every digit from 1 to 9 except 5 should survive the round trip through `TenKeyToDirection` and `DirectionToTenKey`. The tie cases 22.5 → 8 and 67.5 → 6 should hold. Wrap-around inputs should give 350 → 8, -90 → 4 and 405 → 9, and NaN should give 8. For offsets, (0, 1) → 360, (1, 1) → 45, (-1, 0) → 270 and zero → 0.

@@ -1,7 +1,7 @@
 /*
  * Converts compact position strings and numeric-keypad digits into map coordinates, room cells and
- * rotation angles. Every method is static and stateless apart from the angle table filled once by
- * the static constructor.
+ * rotation angles, and angles or planar offsets back into the nearest keypad digit. Every method is
+ * static and stateless apart from the angle table filled once by the static constructor.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,7 @@
 {
 	/// <summary>
 	/// Angle per keypad digit, indexed by the digit itself; entries 0 and 5 are left at 0.
+	/// The reverse lookup searches this same table, so it stays the only place the angles live.
 	/// </summary>
 	private static readonly float[] rots;
 
@@ -38,6 +39,29 @@
 		array[8] = 360f;
 		array[9] = 45f;
 		MasterConverter.rots = array;
+	}
+
+	/// <summary>
+	/// Brings any angle into [0, 360), so 360 gives 0 and -90 gives 270.
+	/// </summary>
+	private static float NormalizeAngle(float angle)
+	{
+		float normalized = angle % 360f;
+		if (normalized < 0f)
+		{
+			normalized += 360f;
+		}
+		// A tiny negative remainder can round up to exactly 360 once 360 is added.
+		return (normalized >= 360f) ? 0f : normalized;
+	}
+
+	/// <summary>
+	/// Shortest distance between two angles around the circle, from 0 to 180.
+	/// </summary>
+	private static float AngleDistance(float a, float b)
+	{
+		float diff = Mathf.Abs(MasterConverter.NormalizeAngle(a) - MasterConverter.NormalizeAngle(b));
+		return Mathf.Min(diff, 360f - diff);
 	}
 
 	/// <summary>
@@ -88,6 +112,21 @@
 		return char.IsDigit(c2);
 	}
 
+	/// <summary>
+	/// Turns an offset with x to the right and y upwards into an angle measured clockwise from up,
+	/// the same convention as the keypad table: (1, 0) gives 90 and (-1, -1) gives 225. Straight up
+	/// gives 360 as key 8 does, and a zero offset has no direction and gives 0.
+	/// </summary>
+	public static float OffsetToDirection(Vector2 offset)
+	{
+		if (offset == Vector2.zero)
+		{
+			return 0f;
+		}
+		float angle = MasterConverter.NormalizeAngle(Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg);
+		return (angle == 0f) ? 360f : angle;
+	}
+
 	public static float TenKeyToDirection(char tenKey)
 	{
 		if (char.IsDigit(tenKey))
@@ -95,12 +134,45 @@
 			return MasterConverter.TenKeyToDirection((int)(tenKey - '0'));
 		}
 		// Any non-digit character falls back to index 0, which yields 0.
+		// DirectionToTenKey reads that 0 back as 8, the same as 360.
 		return MasterConverter.TenKeyToDirection(0);
 	}
 
 	public static float TenKeyToDirection(int tenKey)
 	{
 		// Indexing uses the value modulo 10, so 12 reads entry 2 and gives 180, and 8 gives 360.
+		// DirectionToTenKey reads 360 back as 8, so every digit but 0 and 5 survives a round trip.
 		return MasterConverter.rots[tenKey % 10];
 	}
+
+	/// <summary>
+	/// Keypad digit whose angle lies nearest to the given one, taken around the circle: 100 gives 6,
+	/// 0, 350 and -360 give 8. On an exact tie such as 22.5 the lower digit wins, here 8 over 9.
+	/// 5 is never returned, and NaN falls back to 8.
+	/// </summary>
+	public static int DirectionToTenKey(float direction)
+	{
+		int best = 8;
+		float bestDistance = float.MaxValue;
+		for (int i = 1; i <= 9; i++)
+		{
+			// The centre key has no direction.
+			if (i == 5)
+			{
+				continue;
+			}
+			float distance = MasterConverter.AngleDistance(direction, MasterConverter.rots[i]);
+			if (distance < bestDistance)
+			{
+				best = i;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	public static char DirectionToTenKeyChar(float direction)
+	{
+		return (char)('0' + MasterConverter.DirectionToTenKey(direction));
+	}
 }
